The freshness window for identity rotation and acknowledgement is fixed. Requests may be issued at most two minutes in the future, and each authorization may live at most five minutes. A deployment cannot tighten either value for stricter hosts or widen it where clocks drift more, short of editing the class.

Both values should be settable when the manager is constructed, and the present values should stay the defaults so existing construction behaves exactly as today. Nonsensical settings should fail at construction, not on the first request: a non-positive lifetime, a negative skew, or anything above one day.

Both entry points, Rotate and Acknowledge, run the same freshness test once the signature and binding checks pass. The test rejects a request when IssuedAt is later than now plus ClockSkew, when ExpiresAt is at or before now, or when ExpiresAt minus IssuedAt is more than MaximumAuthorizationLifetime. ClockSkew and MaximumAuthorizationLifetime are private static readonly fields, set to two minutes and five minutes. Every manager in the process therefore uses the same window, and no caller can change it.

The constructor is the natural place for per-instance tuning. It already takes an optional TimeProvider and an optional IHostApplicationLifetime, and both fall back to defaults when omitted. The program builds the manager with a named applicationLifetime argument. The test helper probably builds it positionally from a support object and an identity. If I add two more optional parameters at the end of the primary constructor, typed as nullable TimeSpan, neither of those call sites changes meaning. Omitting them yields exactly today's window.

I considered reading the values from ServiceOptions instead, because the manager already reads EnableIdentityRotation, TenantId, DeviceId, IdentityPinPath and AllowedClientSids from it. That would mean inventing new properties on a type defined elsewhere, and probably a new configuration key that saved settings or deployment tooling would need to learn. Constructor arguments keep the change inside this class. A host that does want configuration can still read a value and pass it in.

The static fields become defaults, renamed DefaultMaximumAuthorizationLifetime and DefaultClockSkew. Their doc comments keep the boundary examples, because those still describe the default behaviour. Two new readonly instance fields, _maximumAuthorizationLifetime and _clockSkew, hold the effective values, following the underscore style of _timeProvider. They are initialised from the parameter or the default, through a small static validator. Both freshness conditions then read the instance fields instead of the statics. The freshness comments above them stay true as written: the "strictly after now" rule for ExpiresAt does not involve either value.

Validation is the part that needs care. A lifetime of zero or less would reject every request whose ExpiresAt is after its IssuedAt, since ExpiresAt minus IssuedAt would then exceed a non-positive span. That case can only be a mistake. A negative skew would demand that IssuedAt lie in the past by at least that amount. That is also a mistake, whereas zero skew is a legitimate strict setting. At the other end, an enormous skew such as TimeSpan.MaxValue would make now plus skew overflow and throw from the DateTimeOffset addition on every request, far from where the value was chosen. I cap both values at one day, held in MaximumConfigurableWindow. Anything longer is almost certainly a unit slip, such as minutes taken for hours, and the cap keeps the addition well inside range.

Failures throw ArgumentOutOfRangeException with the parameter name and the offending value. Because the validators run in field initialisers, the throw surfaces from the constructor. A misconfigured host therefore fails at startup, not on its first rotation. I pass the parameter name as a literal, not nameof on the primary constructor parameter, because static helpers should not depend on how the compiler scopes those parameters. Field initialisers run in declaration order, so if both values are bad, the lifetime error is reported first.

I also expose read-only MaximumAuthorizationLifetime and ClockSkew properties that return the effective values. The property names were free once the statics were renamed. This lets tests and diagnostics confirm what a given manager enforces without reconstructing the freshness logic. The names have no other meaning in the class, so no existing member is shadowed or changed.

Here is an example with a tighter skew. Take now = T and a manager built with clockSkew of 30 seconds. A request with IssuedAt = T + 1 min and ExpiresAt = T + 4 min passes the current check, because T + 1 min is not later than T + 2 min. Under the new code the same request fails, because T + 1 min is later than T + 30 s. The caller sees the existing AuthorizationException with the existing "not fresh" text, so the endpoint's catch filter still handles it.

Here is an example with a wider lifetime. Take now = T and a manager built with maximumAuthorizationLifetime of 10 minutes. A request with IssuedAt = T and ExpiresAt = T + 8 min fails today, since 8 minutes exceeds 5. With the new value it passes, since 8 minutes is within 10. The skew condition is unaffected: IssuedAt equals now, and the default two minutes still applies.

Nothing else in the flow moves. The feature flag still comes first and the verifier still runs before binding. Binding compares still use ordinal equality and generation. The catch around StageRotation still stops the host only when RestartRequired is set. Acknowledge still has no catch. The ordering matters: a request that fails freshness under a tighter window never reaches StageRotation, so it cannot trigger a shutdown, just as a stale request cannot today. The header comment gains a sentence saying the window defaults to two and five minutes, can be set per instance, and is range-checked at construction. Otherwise that comment would still imply the values are fixed.

Tests should pin several things. First, the defaults keep their boundaries: IssuedAt at T + 2 min passes and T + 2 min 1 s fails, and a five-minute span passes while five minutes one second fails. Second, a custom skew and a custom lifetime shift those boundaries accordingly, with both edges checked, exact and one second over, for Rotate and Acknowledge alike. Third, a zero skew accepts IssuedAt equal to now and rejects one second later. Fourth, construction throws ArgumentOutOfRangeException for a zero lifetime, a negative lifetime, a negative skew, and a value of one day plus one second. Exactly one day must be accepted. Finally, the two properties should report the defaults when nothing is supplied and the supplied values otherwise.

The program's call site and the endpoint need no change. They keep the defaults. The endpoint still catches IdentityRotationException and AuthorizationException as before, and the new constructor exception only arises from explicit misconfiguration.

@@ -2,6 +2,8 @@
  * Gates staging and acknowledgement of a service identity rotation, then hands the accepted
  * request to ServiceIdentity. Both entry points run the same sequence: feature flag, signature
  * verification, binding to the active tenant, device, key and generation, then a freshness window.
+ * The window's clock skew and maximum authorization lifetime default to 2 and 5 minutes and can be
+ * set per instance; values outside the accepted range are rejected when the manager is built.
  * If staging fails and the identity reports that a restart is needed, the host is asked to stop
  * before the error propagates.
  */
@@ -14,19 +16,29 @@
     SignedRequestVerifier verifier,
     ServiceIdentity serviceIdentity,
     TimeProvider? timeProvider = null,
-    IHostApplicationLifetime? applicationLifetime = null)
+    IHostApplicationLifetime? applicationLifetime = null,
+    TimeSpan? maximumAuthorizationLifetime = null,
+    TimeSpan? clockSkew = null)
 {
     /// <summary>
-    /// Caps how far ExpiresAt may sit after IssuedAt. A span of exactly 5 minutes passes, while 5
-    /// minutes 1 second fails.
+    /// Default cap on how far ExpiresAt may sit after IssuedAt, used when no lifetime is supplied.
+    /// A span of exactly 5 minutes passes, while 5 minutes 1 second fails.
     /// </summary>
-    private static readonly TimeSpan MaximumAuthorizationLifetime = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan DefaultMaximumAuthorizationLifetime = TimeSpan.FromMinutes(5);
     /// <summary>
-    /// Tolerance applies only to an IssuedAt in the future. With now = T, IssuedAt = T + 2 min
-    /// passes and T + 2 min 1 s fails.
+    /// Default tolerance, used when no skew is supplied. It applies only to an IssuedAt in the
+    /// future. With now = T, IssuedAt = T + 2 min passes and T + 2 min 1 s fails.
     /// </summary>
-    private static readonly TimeSpan ClockSkew = TimeSpan.FromMinutes(2);
+    private static readonly TimeSpan DefaultClockSkew = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// Upper bound for either supplied value. Longer windows are treated as configuration mistakes,
+    /// and the bound keeps now + skew from overflowing for any realistic clock.
+    /// </summary>
+    private static readonly TimeSpan MaximumConfigurableWindow = TimeSpan.FromDays(1);
     private readonly TimeProvider _timeProvider = timeProvider ?? TimeProvider.System;
+    private readonly TimeSpan _maximumAuthorizationLifetime =
+        ValidateMaximumAuthorizationLifetime(maximumAuthorizationLifetime ?? DefaultMaximumAuthorizationLifetime);
+    private readonly TimeSpan _clockSkew = ValidateClockSkew(clockSkew ?? DefaultClockSkew);
     private ServiceOptions options = options;
     private SignedRequestVerifier verifier = verifier;
     private ServiceIdentity serviceIdentity = serviceIdentity;
@@ -57,8 +69,8 @@
             throw new AuthorizationException("The identity rotation is not bound to the active enrollment.");
         }
         // ExpiresAt must be strictly after now. An expiry equal to the current instant is stale.
-        if (request.IssuedAt > now + ClockSkew || request.ExpiresAt <= now ||
-            request.ExpiresAt - request.IssuedAt > MaximumAuthorizationLifetime)
+        if (request.IssuedAt > now + _clockSkew || request.ExpiresAt <= now ||
+            request.ExpiresAt - request.IssuedAt > _maximumAuthorizationLifetime)
         {
             throw new AuthorizationException("The identity rotation authorization is not fresh.");
         }
@@ -100,8 +112,8 @@
         {
             throw new AuthorizationException("The service identity acknowledgement is not bound to the active enrollment.");
         }
-        if (request.IssuedAt > now + ClockSkew || request.ExpiresAt <= now ||
-            request.ExpiresAt - request.IssuedAt > MaximumAuthorizationLifetime)
+        if (request.IssuedAt > now + _clockSkew || request.ExpiresAt <= now ||
+            request.ExpiresAt - request.IssuedAt > _maximumAuthorizationLifetime)
         {
             throw new AuthorizationException("The service identity acknowledgement is not fresh.");
         }
@@ -111,9 +123,43 @@
     }
 
     /// <summary>
+    /// Longest span this manager allows between IssuedAt and ExpiresAt.
+    /// </summary>
+    public TimeSpan MaximumAuthorizationLifetime => _maximumAuthorizationLifetime;
+
+    /// <summary>
+    /// How far in the future this manager tolerates an IssuedAt.
+    /// </summary>
+    public TimeSpan ClockSkew => _clockSkew;
+
+    /// <summary>
     /// Does nothing when no application lifetime was supplied.
     /// </summary>
     public void RequestRestart() => applicationLifetime?.StopApplication();
+
+    private static TimeSpan ValidateMaximumAuthorizationLifetime(TimeSpan value)
+    {
+        if (value <= TimeSpan.Zero || value > MaximumConfigurableWindow)
+        {
+            throw new ArgumentOutOfRangeException(
+                "maximumAuthorizationLifetime",
+                value,
+                "The maximum authorization lifetime must be positive and no longer than one day.");
+        }
+        return value;
+    }
+
+    private static TimeSpan ValidateClockSkew(TimeSpan value)
+    {
+        if (value < TimeSpan.Zero || value > MaximumConfigurableWindow)
+        {
+            throw new ArgumentOutOfRangeException(
+                "clockSkew",
+                value,
+                "The clock skew must not be negative or longer than one day.");
+        }
+        return value;
+    }
 }
 
 /// <summary>
